The shared screen and battle state in GameData creates avoidable garbage during play. Its collections start empty and reallocate as they fill, and the saved-screen table is keyed by an enum, so on some runtimes every lookup allocates. These costs fall on screen changes, entering and leaving a battle, and filling the unit list, where a collection pause shows as a stutter. Make filling and looking up these collections cheap at ordinary sizes. Field names, types, contents and ordering must stay as they are for the rest of the game.

GameData holds state that lives for the whole session, and six of its fields are growable collections: battlePartyList, GetGatchaNewUnit, UISaveQueue, UIClickCountDic, m_aUnitList and InviteBroList. Each is built with the parameterless constructor, so each begins with no useful storage and has to find its size while a screen or a battle transition is busy filling it.

The clearest cost is in UISaveQueue, a Dictionary keyed by the enum UI_InfoType with no comparer given. The dictionary then falls back on the default equality comparer. On older Mono runtimes that comparer does not treat enums specially: it goes through the object versions of GetHashCode and Equals, which box the key. Newer runtimes handle int-based enums without boxing. Which one the shipped players use still has to be checked, but a comparer passed explicitly is cheap on both, so the answer does not change the design.

Take one lookup of a screen that is saved in UISaveQueue. Under the present line, on a boxing runtime, the key is boxed once to compute the hash and again to compare it with the stored key, so a single successful lookup leaves several small objects behind. With the new comparer the hash is the enum cast to int and the comparison is a plain == on two enum values. Neither allocates, and the lookup finds the same entry.

The second cost is growth. A List made without a capacity allocates four slots on the first Add and then doubles, copying everything each time. Suppose a hundred cards go into m_aUnitList. Today that walks through arrays of 4, 8, 16, 32, 64 and 128, which is six allocations and 124 copied references, and five of those arrays are garbage at once. Starting at 128, the same hundred cards go into a single array with no copying.

Smaller lists follow the same pattern. Five ids in battlePartyList, counting zeros for empty slots, take an array of four and then one of eight today; starting at eight they take one. BroInviteListItem adds a user id to InviteBroList for each invitation, and twenty of those currently go through arrays of 4, 8, 16 and 32. Starting at 32 there is nothing to outgrow.

The dictionaries gain a little more than the lists, because growing one also means redistributing its entries among new buckets. UIClickCountDic has int keys, which already compare without boxing, so it needs only a starting size and no comparer. UISaveQueue gets both through the constructor that takes a capacity and a comparer.

I considered changing the containers themselves, for example turning the id lists into hash sets or indexing the saves by an array over UI_InfoType. Other code depends on the present types: UI_UnitList reads GetGatchaNewUnit by index, and invitations go in through List's Add. A different container would force changes outside this class for a gain I cannot justify from here. Keeping the declared types and altering only how the objects are constructed leaves every caller compiling as it does now.

Creating the collections lazily behind properties is another possibility. It would postpone the allocation, but the growth would still happen at the busy moment, and a public field turned into a property breaks any code that passes it by ref. Paying once, when the class is first touched, suits data that lives for the session anyway.

There is a trap in initialization order. Static field initializers run in textual order, so a shared comparer kept in a static field further down the class would still be null when UISaveQueue is built. Dictionary accepts a null comparer silently and uses the default, so the boxing would return with no error to reveal it. I therefore construct the comparer directly in the UISaveQueue initializer. The starting sizes are const, so they are fixed at compile time and their position does not matter.

Order deserves a thought because the saved screens are probably walked when a battle ends. Dictionary promises no order, but in the usual implementations enumeration follows the entry slots rather than the hash buckets, so neither the comparer nor the starting size should disturb it. The new hash also equals what an int-backed enum already returns. If UI_InfoType had a wider underlying type, the cast could make two hashes collide, but Equals compares the full enum values, so different screens could never be confused.

The sizes are estimates, and they are hints rather than limits. A player whose list holds 200 cards simply passes 128 and the list doubles once to 256, exactly as a List normally does. Count begins at zero in every case, so code that loops to Count or tests for emptiness sees no difference. Only the Capacity of the lists and the Comparer of UISaveQueue can be observed to differ.

The price is memory held from the first use of GameData. On a 64-bit player 128 references are about one kilobyte, 32 longs are 256 bytes, and the other stores are of similar or smaller size, so the total is a few kilobytes. I do not go higher than these numbers, because an oversized dictionary also makes Clear do needless work.

The benefit depends on how the collections are emptied. Clear keeps a list's storage, so a cleared list stays at its size. If some screen assigns a fresh List or Dictionary to one of these fields instead, that instance loses the starting size, and for UISaveQueue the comparer too. The behaviour would still be correct, just no cheaper than today. Assignments to these six fields are worth a search afterwards.

A test should pin the contract more than the numbers. Every collection starts with Count zero; two different UI_InfoType keys stored in UISaveQueue come back with their own forms; a missing key is still reported missing; and adding more items than the starting size keeps all of them in order. One further check should assert that UISaveQueue.Comparer is not the default comparer for UI_InfoType, since the initialization-order mistake would otherwise pass every functional test.

@@ -7,6 +7,38 @@
 /// </summary>
 public static class GameData
 {
+	#region 초기 용량
+	// Starting sizes of the collections below, so that filling them at ordinary sizes does not
+	// reallocate in the middle of a screen change or a battle transition. They are hints, not
+	// limits: a collection that needs more still grows. They are const so that the field
+	// initializers can use them whatever the order of declaration.
+
+	/// <summary>
+	/// Slots of one party, the empty ones included.
+	/// </summary>
+	private const int BattlePartyCapacity = 8;
+	/// <summary>
+	/// New units gained from gatcha.
+	/// </summary>
+	private const int GatchaNewUnitCapacity = 16;
+	/// <summary>
+	/// Screens saved at the same time before a battle.
+	/// </summary>
+	private const int UISaveCapacity = 16;
+	/// <summary>
+	/// Distinct keys with a click count.
+	/// </summary>
+	private const int UIClickCountCapacity = 32;
+	/// <summary>
+	/// Cards in the unit list; the largest of these collections.
+	/// </summary>
+	private const int UnitListCapacity = 128;
+	/// <summary>
+	/// Users invited in one session.
+	/// </summary>
+	private const int InviteBroCapacity = 32;
+	#endregion
+
 	#region 선택 정보
 	public static StageData SelectStage;
 	public static UnitData SelectedUnit;
@@ -40,7 +72,7 @@
 	/// <summary>
 	/// Unit table ids of the party that enters the next battle; 0 is an empty slot.
 	/// </summary>
-	public static List<int> battlePartyList = new List<int>();
+	public static List<int> battlePartyList = new List<int>(BattlePartyCapacity);
 	public static int battleTapSkillIDX = 1;
 	/// <summary>
 	/// Battle speed 1 to 3 (BattleManager.get_TimeState).
@@ -60,16 +92,21 @@
 	public static StageEventData StageEventData = new StageEventData();
 	public static int PreTeamLevel;
 	public static int PreTeamWtBell;
-	public static List<int> GetGatchaNewUnit = new List<int>();
+	public static List<int> GetGatchaNewUnit = new List<int>(GatchaNewUnitCapacity);
 	#endregion
 
 	#region 화면 상태
 	/// <summary>
 	/// Screens open before a battle, reopened from their save forms when it ends.
 	/// </summary>
-	public static Dictionary<UI_InfoType, UISaveForm> UISaveQueue = new Dictionary<UI_InfoType, UISaveForm>();
-	public static Dictionary<int, int> UIClickCountDic = new Dictionary<int, int>();
-	public static List<Unit_CardObj> m_aUnitList = new List<Unit_CardObj>();
+	/// <remarks>
+	/// The comparer is created here and not kept in a static field: initializers run in the order of
+	/// declaration, and a comparer that is still null would silently fall back to the default one.
+	/// </remarks>
+	public static Dictionary<UI_InfoType, UISaveForm> UISaveQueue =
+		new Dictionary<UI_InfoType, UISaveForm>(UISaveCapacity, new UIInfoTypeComparer());
+	public static Dictionary<int, int> UIClickCountDic = new Dictionary<int, int>(UIClickCountCapacity);
+	public static List<Unit_CardObj> m_aUnitList = new List<Unit_CardObj>(UnitListCapacity);
 	/// <summary>
 	/// JobType.Max shows every job.
 	/// </summary>
@@ -89,7 +126,7 @@
 	public static bool WorldMapGuideUIOn;
 	public static bool ReleaseStgInfoUI;
 	public static bool FreeCompanyOut;
-	public static List<long> InviteBroList = new List<long>();
+	public static List<long> InviteBroList = new List<long>(InviteBroCapacity);
 	#endregion
 
 	#region 이벤트, 상점
@@ -135,4 +172,21 @@
 	{
 		SelectStage = null;
 	}
+
+	/// <summary>
+	/// Compares UI_InfoType keys by value. The default comparer of some runtimes boxes an enum key
+	/// on every hash and every comparison; this one never allocates.
+	/// </summary>
+	private sealed class UIInfoTypeComparer : IEqualityComparer<UI_InfoType>
+	{
+		public bool Equals(UI_InfoType _a, UI_InfoType _b)
+		{
+			return _a == _b;
+		}
+
+		public int GetHashCode(UI_InfoType _type)
+		{
+			return (int)_type;
+		}
+	}
 }
